When a car park display option already holds a display type that the selection list does not offer, such as "PARKHELP" where the installation or the option does not allow it, the view has no entry to show for it. If the view then drops its selection, saving overwrites the stored type with nothing. The option's current type should always appear in the list, after the regular entries, and the view should receive that list already complete. Saving should write only a type that is in the list and otherwise leave the stored one alone. Existing entries, their order and the ParkHelp conditions stay as they are.

The weakness sits between what Bind puts into SelectedDisplayTypes and what UpdateDisplayList puts into DisplayTypes. Bind copies AvailableDisplay.Value into the selection whatever it contains, while the list holds 31 fixed keys plus "PARKHELP" under a condition. Nothing checks that the two agree. The comment above the PARKHELP condition even says that an option holding that value without the flags gets no matching entry.

The same gap is open for any other key outside the fixed set, for instance one stored by a different release. The comment in Bind claims that the chosen key already has an entry when its notification reaches the view, and for such values that claim is wrong. I want the code to make it true for every stored value that is not null or empty, because a selection without an entry is something the view cannot represent.

The harm comes at save time. RestoreEditableValues checks only that an option is bound and then assigns SelectedDisplayTypes to AvailableDisplay.Value. If the view binds its selection in both directions, which is probable for a list of key and label pairs, a selector that finds no matching entry can hand back null. A user who opens the options and changes nothing could then lose the stored type. How exactly the view reacts still has to be checked, but the view model should not depend on it.

Take an option that holds "PARKHELP" on an installation where IsParkHelp is false. Under the present lines the list ends at "DISCRSE" with 31 entries, SelectedDisplayTypes becomes "PARKHELP", and no pair has that key. If the view answers with null, the save writes null into AvailableDisplay.Value. Under the new lines the list has a 32nd entry with the key "PARKHELP", the selection finds it, and an untouched save writes "PARKHELP" back.

Take as a second case an option that holds "CP2", where the selection has become null by the time of the save. Today the assignment runs and the option ends up with null. With the new check, null matches no key in the list, the assignment is skipped, and the option still holds "CP2". If the user picks "SBPDIS4" instead, that key is in the list and is written just as it is now.

One alternative is to replace an unlisted value in Bind with a default such as "CP2". I reject it, because it would change saved data merely because somebody opened a view. Another is to relax the ParkHelp condition so that its entry is always present. That would offer the type to options that are not meant to have it, and it would do nothing for other unlisted keys. Showing the value the option already holds solves both without widening the choice for anyone else.

So the ParkHelp condition stays word for word, and a separate step runs after it. AddStoredDisplayType looks at the stored key and appends an entry only if no entry has that key yet. When both flags allow "PARKHELP", its regular entry is already there and no duplicate appears. Since the extra entry goes last, the order of the regular ones does not shift.

The label needs some care. Bind already calls Localize on AvailableDisplay to fill DisplayType, so the same call is the natural source for the extra entry's text. For an unknown key there may be no localized text, and what Localize returns then is something I would still check. If it comes back null or empty, the key itself becomes the label, so the user never faces a blank row.

A null or empty stored value is different: there is no type to show, and an entry for it would only offer an empty choice. I add none. The view then starts without a selection, and unless the user chooses something, the save leaves the option as it is. As soon as the user picks a listed type, it is written normally.

The way the list is handed over matters too. At present an empty collection goes through the DisplayTypes setter and the entries are added one at a time afterwards. When the same view model is bound to a second option while a view is attached, that view briefly sees a list with nothing in it, and then a series of partial lists. I fill a local collection first and assign it once at the end, after the stored value has been taken care of, so the list the view receives is the finished one. That is why every Add call now targets the local collection.

For the save I prefer a membership test to a plain null check. A null check would stop the blank case but still let through a key that the list never offered, if a selection were set to one. Since the stored value always has an entry now unless it is null or empty, the test never blocks an untouched save of a real value. HasDisplayType serves both the building of the list and the save, so the two sides cannot disagree about what counts as listed. It compares keys exactly, so a stored "cp2" counts as unlisted and gets its own entry, which keeps the stored spelling intact.

One consequence is visible to code that sets SelectedDisplayTypes itself: an arbitrary key outside the list is no longer written by RestoreEditableValues. I consider that intended, since the list now describes everything that may be saved. The control exposes this object through its IEditableViewModel property, and the signatures of Bind and RestoreEditableValues do not change, so that code keeps compiling as it is.

The extra entry lasts only as long as it is needed. While the view is open, the user can move to another type and go back to the original one. After a different type has been saved, the next Bind builds a new list from the new value, and the old unlisted key is no longer offered. That fits the idea that the entry shows the current state and is not a new option. Several comments describe the old behaviour, so the file header, the two field summaries and the note in Bind have to say what now holds.

Tests should pin down four things. An option with "PARKHELP" and no permission gets exactly one entry with that key, in last place, and saving without a change keeps the value. With permission there is still only one such entry. An option with "CP2" keeps it when SelectedDisplayTypes is set to null, or to a key outside the list, before the save. Finally, a handler on PropertyChanged that reads DisplayTypes when that name is raised should find the stored key already in the collection.

@@ -2,12 +2,15 @@
  * Edits the display type of a car park display module option. Bind accepts only a
  * CarParkDisplayModuleOptions, rebuilds the list of key and label pairs the view picks from, and
  * copies the option's AvailableDisplay value into SelectedDisplayTypes and its localized text into
- * DisplayType. While the view is open, only SelectedDisplayTypes changes. RestoreEditableValues
- * writes it back to AvailableDisplay.Value. UnBind drops the option, so RestoreEditableValues has
- * to run before UnBind, or it writes nothing.
+ * DisplayType. A stored value outside the regular entries gets an entry of its own, so the view can
+ * show what the option holds. While the view is open, only SelectedDisplayTypes changes.
+ * RestoreEditableValues writes it back to AvailableDisplay.Value when the list has that key, and
+ * otherwise leaves the option alone. UnBind drops the option, so RestoreEditableValues has to run
+ * before UnBind, or it writes nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Extensions;
 using FENTATIA.ObjectModel.Interfaces;
@@ -30,7 +33,8 @@
         private FENTATIA.ObjectModel.OptionModels.CarParkModels.CarParkDisplayModuleOptions _currentBoundOption;
         /// <summary>
         /// Pairs of a stored key and a localized label, rebuilt from scratch on every successful
-        /// Bind.
+        /// Bind. The value held by the bound option is always among the keys, unless it is null or
+        /// empty.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _displayTypes;
         /// <summary>
@@ -40,7 +44,8 @@
         private string _diplayType;
         /// <summary>
         /// The key of the chosen display type, such as "CP2", not its label; it is the only value
-        /// RestoreEditableValues writes back.
+        /// RestoreEditableValues writes back. It may become null when the view drops its selection;
+        /// null, like any key missing from the list, is not written back.
         /// </summary>
         private string _selectedDisplayTypes;
         #endregion
@@ -102,7 +107,8 @@
             if (_currentBoundOption != null)
             {
                 // The list is built before the selected key is set, so the chosen key already has
-                // an entry when its change notification reaches the view.
+                // an entry when its change notification reaches the view. This holds for unlisted
+                // stored values too; only a null or empty one has no entry.
                 UpdateDisplayList(_currentBoundOption);
                 SelectedDisplayTypes = _currentBoundOption.AvailableDisplay.Value;
                 DisplayType = _currentBoundOption.AvailableDisplay.Localize();
@@ -114,48 +120,70 @@
         /// </summary>
         private void UpdateDisplayList(FENTATIA.ObjectModel.OptionModels.CarParkModels.CarParkDisplayModuleOptions currentboundOpt)
         {
-            // A fresh collection is assigned through the property setter, so the view is notified
-            // of the new list. The 31 fixed entries follow in a set order, with the key stored and
-            // the label localized at build time.
-            DisplayTypes = new ObservableCollection<KeyValuePair<string, string>>();
-            DisplayTypes.Add(new KeyValuePair<string, string>("CP2", UILabels.CP2.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISA", UILabels.SBPDISA.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISAT", UILabels.SBPDISAT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISALH", UILabels.SBPDISALH.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISALHT", UILabels.SBPDISALHT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISARH", UILabels.SBPDISARH.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDISARHT", UILabels.SBPDISARHT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2", UILabels.SBPDIS2.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2T", UILabels.SBPDIS2T.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2AL", UILabels.SBPDIS2AL.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ALT", UILabels.SBPDIS2ALT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2AR", UILabels.SBPDIS2AR.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ARH", UILabels.SBPDIS2ARH.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ART", UILabels.SBPDIS2ART.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3", UILabels.SBPDIS3.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3T", UILabels.SBPDIS3T.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3AL", UILabels.SBPDIS3AL.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3ALT", UILabels.SBPDIS3ALT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3AR", UILabels.SBPDIS3AR.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS3ART", UILabels.SBPDIS3ART.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ARH", UILabels.SBPDIS1ARH.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ARHT", UILabels.SBPDIS1ARHT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ALH", UILabels.SBPDIS1ALH.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ALHT", UILabels.SBPDIS1ALHT.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS4", UILabels.SBPDIS4.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS4T", UILabels.SBPDIS4T.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS9", UILabels.SBPDIS9.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("SBPDIS9T", UILabels.SBPDIS9T.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("DISARSE", UILabels.DISARSE.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("DISBRSE", UILabels.DISBRSE.Localize()));
-            DisplayTypes.Add(new KeyValuePair<string, string>("DISCRSE", UILabels.DISCRSE.Localize()));
-            // PARKHELP is appended last, as the 32nd entry, only when both the installation and
-            // the bound option allow it. An option whose value is "PARKHELP" without those flags
-            // gets no matching entry in the list.
+            // The list is filled completely before the property setter hands it to the view, so the
+            // view never sees it empty or without the stored value. The 31 fixed entries come in a
+            // set order, with the key stored and the label localized at build time.
+            var displayTypes = new ObservableCollection<KeyValuePair<string, string>>();
+            displayTypes.Add(new KeyValuePair<string, string>("CP2", UILabels.CP2.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISA", UILabels.SBPDISA.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISAT", UILabels.SBPDISAT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISALH", UILabels.SBPDISALH.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISALHT", UILabels.SBPDISALHT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISARH", UILabels.SBPDISARH.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDISARHT", UILabels.SBPDISARHT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2", UILabels.SBPDIS2.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2T", UILabels.SBPDIS2T.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2AL", UILabels.SBPDIS2AL.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ALT", UILabels.SBPDIS2ALT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2AR", UILabels.SBPDIS2AR.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ARH", UILabels.SBPDIS2ARH.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS2ART", UILabels.SBPDIS2ART.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3", UILabels.SBPDIS3.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3T", UILabels.SBPDIS3T.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3AL", UILabels.SBPDIS3AL.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3ALT", UILabels.SBPDIS3ALT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3AR", UILabels.SBPDIS3AR.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS3ART", UILabels.SBPDIS3ART.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ARH", UILabels.SBPDIS1ARH.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ARHT", UILabels.SBPDIS1ARHT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ALH", UILabels.SBPDIS1ALH.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS1ALHT", UILabels.SBPDIS1ALHT.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS4", UILabels.SBPDIS4.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS4T", UILabels.SBPDIS4T.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS9", UILabels.SBPDIS9.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("SBPDIS9T", UILabels.SBPDIS9T.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("DISARSE", UILabels.DISARSE.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("DISBRSE", UILabels.DISBRSE.Localize()));
+            displayTypes.Add(new KeyValuePair<string, string>("DISCRSE", UILabels.DISCRSE.Localize()));
+            // PARKHELP is offered as a regular choice, as the 32nd entry, only when both the
+            // installation and the bound option allow it.
             if (Installation.GetInstance().IsParkHelp && currentboundOpt != null && currentboundOpt.IsParkhelpAvailable)
             {
-                DisplayTypes.Add(new KeyValuePair<string, string>("PARKHELP", UILabels.PARKHELP.Localize()));
-            }
+                displayTypes.Add(new KeyValuePair<string, string>("PARKHELP", UILabels.PARKHELP.Localize()));
+            }
+            AddStoredDisplayType(displayTypes, currentboundOpt);
+            DisplayTypes = displayTypes;
+        }
+
+        /// <summary>
+        /// Appends an entry for the value the option already holds when no other entry has that
+        /// key. A null or empty value gets no entry.
+        /// </summary>
+        private static void AddStoredDisplayType(ObservableCollection<KeyValuePair<string, string>> displayTypes, FENTATIA.ObjectModel.OptionModels.CarParkModels.CarParkDisplayModuleOptions currentboundOpt)
+        {
+            string storedKey = currentboundOpt.AvailableDisplay.Value;
+            if (string.IsNullOrEmpty(storedKey) || HasDisplayType(displayTypes, storedKey))
+            {
+                return;
+            }
+            // The key itself serves as the label when there is no localized text for it.
+            string label = currentboundOpt.AvailableDisplay.Localize();
+            displayTypes.Add(new KeyValuePair<string, string>(storedKey, string.IsNullOrEmpty(label) ? storedKey : label));
+        }
+
+        private static bool HasDisplayType(IEnumerable<KeyValuePair<string, string>> displayTypes, string key)
+        {
+            return displayTypes.Any(entry => entry.Key == key);
         }
 
         /// <summary>
@@ -170,9 +198,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected key to the option. A selection that is null or not in the list is
+        /// ignored, and the option keeps the value it has.
+        /// </summary>
         public void RestoreEditableValues()
         {
-            if (_currentBoundOption != null)
+            if (_currentBoundOption != null && HasDisplayType(DisplayTypes, SelectedDisplayTypes))
             {
                 // Only the selected key is copied to the model; DisplayType plays no part in
                 // saving.
